The common log lists every entry it receives, so sent and received data sit between the information, warning and error lines and bury them. The only relief is clearing the log, which loses everything. The view needs an option to hide data traffic and show it again later. Hidden entries must still be recorded and return in their original order. Traffic stays shown by default. A newly hidden entry must not move the focus. Clearing must discard hidden entries too, and the clear button must be enabled exactly while anything, shown or hidden, is recorded.

The log view model has one collection, and it serves as both the record and the display. Every entry goes through LogEntries.Add and is then focused, whatever its type. A sent or received data line therefore takes the same space as an error and pulls the focus to itself. In a tool that exchanges data with a device, traffic probably makes up most of the lines, so the few that need attention are easily lost.

Nothing in the present code lets the view narrow that down. The only action that reduces the list is clearing it, and that throws away the warnings together with the traffic. What I want is a switch the view can bind to, on by default, so that the program keeps seeing every entry until somebody turns it off. The view model is created with a plain parameterless constructor and set up with a single Initialize call, so a property with a default fits without touching either.

The simplest version would drop traffic in AddLog while the switch is off. I reject it because the entries would be gone for good, and a user who hides traffic to find an error usually wants the surrounding traffic back once the error is found. Hiding therefore has to be separate from recording, which means a full list in logging order beside the collection the view shows.

Another route is a filter on the WPF collection view over LogEntries. That keeps one collection, but it works only if the control bound to it honours that view, and I would have to check that in markup. It also leaves the focus logic unaware of what is hidden, so AddLog would still focus a line nobody can see. Deciding visibility in this class keeps the list, the focus and the clear button consistent whichever control displays them.

So _allLogEntries holds everything since the last clear and _logEntries holds the visible part. The observable collection stays the same instance and is emptied and refilled in place, since its own comment says bindings rely on it never being replaced. Its meaning shifts slightly: with the option off it is no longer the complete log. Code that reads LogEntries as a full record would notice, but only after someone uses the option.

Take four entries in the order Information, SentData, ReceivedData, Warning. Under the present lines LogEntries has four items and the focus is on the warning. With ShowDataTraffic left at true the new lines give exactly the same. Setting it to false leaves Information and Warning, with the warning still focused, and setting it back to true restores all four in their original order, because the refill walks the full list from the start.

The focus needs some care when the switch changes. Emptying the visible collection may make a bound control reset its focused item, so I take the focused entry before that happens. If it survives the filter it is focused again. If it is one of the lines being hidden, the last visible entry takes over, or null when nothing is visible. Using the last entry matches what AddLog does, which always focuses the newest line it shows.

The clear button is the part that would quietly go wrong. Its check is _logEntries.Count > 0, and it is re-run when the focus is set. Suppose traffic is hidden and the first entry ever logged is SentData. The visible list stays empty and no focus is set, so the old check would keep the button disabled although something is recorded. The check now counts _allLogEntries, and AddLog asks the button to re-query when an entry is hidden. In this example the button becomes enabled while LogEntries still has zero items.

Clearing has the mirror image of that problem. If only hidden entries exist, emptying an already empty visible list gives the view no reason to touch the focus, and the button would stay enabled with nothing left to clear. ClearLogView therefore requests the re-query itself. It empties the full list first, so any check triggered while the visible list is being emptied already sees a count of zero. OnClearLogEntries repeats the same single statement today, so I let it call ClearLogView; two copies that each have to empty two lists would invite one of them to drift.

Order of calls matters too, since the toolbar is built only in Initialize. ClearLogView just empties a collection at present and works before that, so its re-query tolerates a missing command. A view may also set the option early through a binding. With nothing recorded there is nothing to refill, so the refresh returns at once and never reaches the focus setter. Assigning the value the option already has does nothing either, which spares a needless refill and keeps the user's focus where it is.

Memory is not improved by this. Hidden entries stay referenced until the log is cleared, just as every visible one does now; the full list costs one extra reference per entry. One assumption still has to be checked: that nothing outside this class removes items from LogEntries directly, for example a grid that allows row deletion. Such a removal would be undone the next time the option changes.

Tests should pin down the default first: all types listed and the newest focused. Then with the option off, a SentData or ReceivedData entry leaves both LogEntries and the focus unchanged, while a Warning is listed and focused. Switching back must restore the full sequence in order. A focused traffic line that gets hidden must hand the focus to the last visible entry. Finally, with only hidden entries recorded, the clear command must be executable, and after it runs it must not be, and turning the option on again must bring nothing back.

@@ -2,9 +2,9 @@
  * Keeps a list of log lines for a view, each tagged with an icon chosen from its log type, and
  * offers one toolbar button that empties the list. The constructor sets English column headers as
  * placeholders. Initialize must then be called with a resource server; it builds the toolbar and
- * replaces the headers and caption with localized text. AddLog appends an entry and focuses it,
- * and the focus setter re-evaluates whether the clear button is enabled. CleanUp empties the
- * toolbar again.
+ * replaces the headers and caption with localized text. AddLog records an entry and, unless
+ * ShowDataTraffic hides it, lists and focuses it. The focus setter re-evaluates whether the clear
+ * button is enabled. CleanUp empties the toolbar again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         /// attached and clearing empties it in place.
         /// </summary>
         private readonly ObservableCollection<LogEntry> _logEntries;
+        /// <summary>
+        /// Every entry since the last clear in logging order, including those hidden from LogEntries.
+        /// </summary>
+        private readonly List<LogEntry> _allLogEntries = new List<LogEntry>();
+        private bool _showDataTraffic = true;
         private string _header;
         private string _headerTimeStamp;
         private string _headerLogType;
@@ -78,6 +83,24 @@
 
         public ObservableCollection<LogEntry> LogEntries => _logEntries;
 
+        /// <summary>
+        /// False hides sent and received data from LogEntries. Hidden entries are kept and return
+        /// to their place when this is set to true again.
+        /// </summary>
+        public bool ShowDataTraffic
+        {
+            get => _showDataTraffic;
+            set
+            {
+                if (_showDataTraffic == value)
+                {
+                    return;
+                }
+                SetProperty(ref _showDataTraffic, value);
+                RefreshVisibleLogEntries();
+            }
+        }
+
         public LogEntry FocusedLogEntry
         {
             get => _focusedLogEntry;
@@ -168,15 +191,50 @@
                     le.Image = ItemImagesHelper.GetImageFrame(ItemImage.LogInformation);
                     break;
             }
-            LogEntries.Add(le);
-            // Focusing the new entry also refreshes the clear button, so it becomes enabled once
-            // the first entry is added.
-            FocusedLogEntry = _logEntries.Last();
+            _allLogEntries.Add(le);
+            if (IsLogEntryVisible(le))
+            {
+                LogEntries.Add(le);
+                // Focusing the new entry also refreshes the clear button, so it becomes enabled
+                // once the first entry is added.
+                FocusedLogEntry = _logEntries.Last();
+            }
+            else
+            {
+                // A hidden entry leaves the focus alone but can be cleared, so refresh the button.
+                _commandClearLogEntries.RaiseCanExecuteChanged();
+            }
         }
 
         public void ClearLogView()
         {
+            // The full list goes first, so a re-query caused by the view already sees it empty.
+            _allLogEntries.Clear();
             _logEntries.Clear();
+            // The command is null before Initialize, where clearing is allowed as well.
+            _commandClearLogEntries?.RaiseCanExecuteChanged();
+        }
+
+        private bool IsLogEntryVisible(LogEntry logEntry)
+        {
+            return _showDataTraffic
+                || (logEntry.LogType != ELogType.ReceivedData && logEntry.LogType != ELogType.SentData);
+        }
+
+        private void RefreshVisibleLogEntries()
+        {
+            if (_allLogEntries.Count == 0)
+            {
+                return;
+            }
+            // Taken before the list is emptied, because a bound view may reset the focus then.
+            LogEntry focused = FocusedLogEntry;
+            _logEntries.Clear();
+            foreach (LogEntry entry in _allLogEntries.Where(IsLogEntryVisible))
+            {
+                _logEntries.Add(entry);
+            }
+            FocusedLogEntry = _logEntries.Contains(focused) ? focused : _logEntries.LastOrDefault();
         }
 
         private void ClearToolbar()
@@ -213,14 +271,14 @@
 
         private bool OnCanClearLogEntries(object parameter)
         {
-            // Enabled only while at least one entry exists; the check is re-run whenever
-            // FocusedLogEntry is set.
-            return _logEntries.Count > 0;
+            // Enabled only while at least one entry exists, shown or hidden; the check is re-run
+            // whenever FocusedLogEntry is set, a hidden entry is recorded or the log is cleared.
+            return _allLogEntries.Count > 0;
         }
 
         private void OnClearLogEntries(object parameter)
         {
-            _logEntries.Clear();
+            ClearLogView();
         }
 
         public void CleanUp()
